The failed-level popup only reveals its target icons properly the first time it opens in a scene. If it is hidden and shown again, the icons it already made come back at full size with no grow-in. A target icon made for a later showing can stay invisible for good, because it waits on a tween that never runs again. The hook for a sound as each icon appears does nothing, and the first icon is not hooked up at all. The reveal should replay in order on every showing, with an optional sound for each icon.

Today `Show` builds the pop-item target icons inside one large loop. An icon index that has no icon yet gets a clone of `targetIcon`. The clone's scale is set to `Vector3.zero` and its `Cyvotor_ScaleTween` is chained to the previous icon's tween through `AddOnFinished`. Only index 0 calls `Play()` directly; every later clone gets `enabled = false` and waits for its predecessor to finish. An index that already has an icon takes a different path: the object is only reactivated with `SetActive(true)`, and nothing touches its scale or its tween.

That second path is where the reveal breaks. `Hide` only deactivates the icons and keeps them in `targetIconTweenScales`, so any later `Show` in the same scene goes down the reuse path. The reused icons keep whatever scale their tween left them at, which is probably full size. No `Play()` is called on the first one, so the chain of `AddOnFinished` callbacks never starts again and the one-after-another grow-in does not happen.

It gets worse when a later showing needs more icons than an earlier one. Say the first showing had two targets and the second has three. Icons 0 and 1 are reused and appear at once at full size. Icon 2 is freshly cloned at zero scale, disabled, and chained to icon 1's tween. That tween has already finished and is never played again, so icon 2 stays at zero scale and the player never sees the third target or its miss or done mark. Under the new code all three icons are put back to zero scale, icon 0 plays, and icons 1 and 2 follow in turn through the chain.

The sound hook has two problems of its own. `PlayShowTargetIconAudio` is an empty static method, and it is only registered on icons with `i > 0`, so even a filled-in hook would stay silent for the first target. The file already plays clips through `Cyvotor_AudioManager.inter.Play(loseAudio)`. A second inspector-assigned clip, played the same way, fits the existing style. When nothing is assigned, the popup stays silent as it is today. The scene wiring that builds this popup does not set the clip, so nothing changes there unless someone sets it.

I want to split the loop into three concerns. First, getting the icon for an index: reuse it, or clone and wire it once. Second, filling in its sprite and mark, which stays in `Show` exactly as it is. Third, starting the reveal once every icon for this showing exists. The chaining still happens only once per icon, when it is cloned, because `AddOnFinished` presumably appends callbacks. Wiring on every showing would pile up duplicate `Play` and sound callbacks on the same tweens.

The reveal step runs after the loop, not inside it. The current code calls `Play()` on icon 0 as soon as it is made, before the later icons even exist. That only works because the tween takes a few frames. Running the reset after the loop means every icon in use is at zero scale with its tween disabled before the first one is started. It also gives one place that handles fresh and reused icons alike, so there is no longer a split where only new icons animate.

I considered keeping the per-icon work inline and only adding a replay call for the reused branch. That still leaves the mixed case broken, because a fresh icon at index 2 hangs on a predecessor that was never replayed. It also leaves two paths that set up scale and enabled state in different ways. A single reset over all icons in use, followed by one `Play()` on the first, is simpler and covers both cases.

I assume that `Play()` re-enables the tween and runs it from its configured start toward full size. The original code already relies on this. It sets `enabled = false` on chained icons and expects `Play()` from the chain to bring them in, and it sets the scale to zero right before the first `Play()`. So resetting scale and `enabled` before replaying follows the same contract, though the tween's exact behaviour is probably worth a quick check.

Icons beyond this showing's target count need care. After `Hide` they are already inactive, but the reveal step deactivates them anyway. That keeps a leftover icon from showing if the popup was closed some other way than `Hide`. The last icon in use keeps its `AddOnFinished` link to the next, unused icon, so its finish calls `Play()` on an inactive object. Its tween should not run while its object is inactive, so it never finishes, never plays the sound and never reaches further down the chain. This is also why the sound fires once per visible icon.

A count of zero must not index into an empty list, so the reveal returns early in that case. The count passed in is the same `levelTargetCount` the loop used. The loop has made sure an icon exists for every index below it, so indexing up to `count - 1` is safe.

The fight-creature branch only turns on `reaperLoseUI` and never touches `targetIconRoot`. If an earlier showing in the scene was a pop-item failure, the root is still active. I will hide it in that branch so the two layouts do not overlap, mirroring how the pop-item branch hides `reaperLoseUI`.

`Hide` should also disable each tween before deactivating its icon. If the popup closes mid-reveal, a half-finished tween then does not sit enabled, and the next `Show` starts from a clean state anyway. Its comment has to say that the reveal replays next time. The comment near the old reuse branch moves into the new helper and now states that chaining happens once, at creation.

`PlayShowTargetIconAudio` becomes an instance method so it can read the new clip. It is private and only used as a callback here, so no caller depends on it being static. `Show`, `Hide`, `retryButton_OnClick`, `OnUIFishing` and the public fields the scene wiring assigns keep their names and signatures. The life deduction, texts, lose sound, ad, marks and analytics all stay in the same order.

A test should open, hide and reopen the popup in one scene with two targets and then with three. It should check that every icon starts at zero scale, that only the first tween is enabled right after `Show`, and that the third icon does become visible. With a clip assigned, it should check the clip plays once per visible target, the first one included. With no clip assigned, it should check nothing extra plays.

@@ -32,6 +32,11 @@
     //失败的音频
     public AudioClip loseAudio;
 
+    /// <summary>
+    /// 目标图标出现时的音频
+    /// </summary>
+    public AudioClip showTargetIconAudio;
+
     private List<Cyvotor_ScaleTween> targetIconTweenScales = new List<Cyvotor_ScaleTween>();
 
     void Start()
@@ -80,40 +85,13 @@
         {
             case GameLevelCompleteType.PopItem:
                 targetIconRoot.SetActive(true);
+                int levelTargetCount = GameController.getGameLevel.levelTargetCount;
                 //显示目标
-                for (int i = 0; i < GameController.getGameLevel.levelTargetCount; i++)
+                for (int i = 0; i < levelTargetCount; i++)
                 {
                     GameData.GamingLevelTargets gamingTarget = GameController.gameData.GetGamingLevelTarget(i);
                     ItemSprite texture = gamingTarget.targetItem.GetUIShowSprite();
-                    GameObject targetItemIcon = null;
-                    // Icons are reused by index across showings; a clone is made only for a target
-                    // index that has no icon yet.
-                    if (i < targetIconTweenScales.Count)
-                    {
-                        targetItemIcon = targetIconTweenScales[i].gameObject;
-                        targetItemIcon.SetActive(true);
-                    }
-                    else
-                    {
-                        targetItemIcon = Instantiate(targetIcon.gameObject, targetIconRoot.transform);
-                        Cyvotor_ScaleTween cyvotor_ScaleTween = targetItemIcon.GetComponent<Cyvotor_ScaleTween>();
-                        // New icons start at zero scale so that their scale tweens grow them in.
-                        targetItemIcon.transform.localScale = Vector3.zero;
-                        // Icons are chained. The first plays at once, and each later one stays
-                        // disabled until the previous icon's tween finishes and starts it, so the
-                        // icons appear one after another.
-                        if (i > 0)
-                        {
-                            targetIconTweenScales[i - 1].AddOnFinished(cyvotor_ScaleTween.Play);
-                            cyvotor_ScaleTween.AddOnFinished(PlayShowTargetIconAudio);
-                            cyvotor_ScaleTween.enabled = false;
-                        }
-                        else
-                        {
-                            cyvotor_ScaleTween.Play();
-                        }
-                        targetIconTweenScales.Add(cyvotor_ScaleTween);
-                    }
+                    GameObject targetItemIcon = GetTargetIcon(i);
 
 
                     GameGetItemTarget gameGetItemTarget = targetItemIcon.GetComponent<GameGetItemTarget>();
@@ -133,9 +111,13 @@
                         gameGetItemTarget.ShowComposeIcon();
                     }
                 }
+                // Every icon now exists and carries its mark; grow them in one after another.
+                PlayTargetIconReveal(levelTargetCount);
                 reaperLoseUI.SetActive(false);
                 break;
             case GameLevelCompleteType.FightCreature:
+                // Target icons from an earlier pop-item showing must not overlap the reaper panel.
+                targetIconRoot.SetActive(false);
                 reaperLoseUI.SetActive(true);
                 break;
         }
@@ -151,8 +133,66 @@
         }
     }
     //目标显示的时候播放的声音
-    static void PlayShowTargetIconAudio()
-    {
+    void PlayShowTargetIconAudio()
+    {
+        // Only tweens of icons that are showing finish, so this plays once per visible icon.
+        if (showTargetIconAudio != null)
+        {
+            Cyvotor_AudioManager.inter.Play(showTargetIconAudio);
+        }
+    }
+
+    /// <summary>
+    /// 取得指定序号的目标图标,没有时创建
+    /// </summary>
+    private GameObject GetTargetIcon(int index)
+    {
+        // Icons are reused by index across showings; a clone is made only for a target index that
+        // has no icon yet.
+        if (index < targetIconTweenScales.Count)
+        {
+            GameObject reusedIcon = targetIconTweenScales[index].gameObject;
+            reusedIcon.SetActive(true);
+            return reusedIcon;
+        }
+        GameObject targetItemIcon = Instantiate(targetIcon.gameObject, targetIconRoot.transform);
+        Cyvotor_ScaleTween cyvotor_ScaleTween = targetItemIcon.GetComponent<Cyvotor_ScaleTween>();
+        // Every icon, the first included, plays the appear sound when its tween finishes.
+        cyvotor_ScaleTween.AddOnFinished(PlayShowTargetIconAudio);
+        // Icons are chained once, when they are made: the previous icon's tween starts this one
+        // when it finishes, so the icons appear one after another on every showing.
+        if (index > 0)
+        {
+            targetIconTweenScales[index - 1].AddOnFinished(cyvotor_ScaleTween.Play);
+        }
+        targetIconTweenScales.Add(cyvotor_ScaleTween);
+        return targetItemIcon;
+    }
+
+    /// <summary>
+    /// 从第一个开始依次播放目标图标的出现动画
+    /// </summary>
+    private void PlayTargetIconReveal(int count)
+    {
+        // Icons beyond this showing's targets stay hidden.
+        for (int i = count; i < targetIconTweenScales.Count; i++)
+        {
+            targetIconTweenScales[i].enabled = false;
+            targetIconTweenScales[i].gameObject.SetActive(false);
+        }
+        if (count <= 0)
+        {
+            return;
+        }
+        // Every icon in use starts from zero scale again, new or reused. Only the first tween plays
+        // now; the others stay disabled until the previous icon's tween finishes and starts them.
+        for (int i = 0; i < count; i++)
+        {
+            Cyvotor_ScaleTween tween = targetIconTweenScales[i];
+            tween.transform.localScale = Vector3.zero;
+            tween.enabled = false;
+        }
+        targetIconTweenScales[0].Play();
     }
 
     /// <summary>
@@ -160,9 +200,11 @@
     /// </summary>
     public override void Hide()
     {
-        // Icons are deactivated but kept in the list, so the next Show reuses them.
+        // Icons are deactivated and their tweens stopped, but they are kept in the list, so the
+        // next Show reuses them and plays their reveal again.
         for (int i = 0; i < targetIconTweenScales.Count; i++)
         {
+            targetIconTweenScales[i].enabled = false;
             targetIconTweenScales[i].gameObject.SetActive(false);
         }
         GetComponent<Ricimi.Popup>().Close();
